Opening a configuration window or dialog means passing a long positional argument list: seven arguments for a window, twelve or thirteen for a dialog. Neighbouring arguments often share a type, so the committing and canceling actions, the two elements or the two offsets can be swapped and the code still compiles. A dialog with no anchor has to be written with bare nulls and zeros. Callers should be able to describe a window or dialog with named values and leave out positioning values they do not need. Existing calls and existing implementations of the dialog manager must keep working unchanged.

The four show methods on IConfigurationDialogManager take everything as positional parameters. Each ShowConfigurationWindow overload has seven, the first ShowConfigurationDialog has twelve, and the second adds tabName as the thirteenth. What bothers me is less the length than the types: several neighbouring parameters have the same type, so the compiler cannot tell a correct call from a swapped one.

There are three such pairs. In all four methods onCommitting and onCanceling are both Action and sit next to each other. In the two dialog methods relativeTo and layer are both UIElement, and horizontalOffset and verticalOffset are both double. Swapping the two actions is the worst case, because the work meant for a commit would then be handed over as the cancel action, and nothing at the call site looks wrong.

The manager class itself shows the other half of the problem. It has a call to ShowConfigurationDialog that passes null, null, 0, 0 between the title and the transaction manager, purely because it has no anchor to give. A reader has to count parameters to learn that these four values mean no relative element, no layer and no offset.

I want callers to name these values. C# named arguments already allow that, but they are voluntary, and a dialog without an anchor would still have to supply all four placement values. Giving the interface parameters default values does not work well either, because the placement parameters sit before manager, onCommitting, onCanceling and canCommitHandler. Optional parameters must come last, so those four would need defaults too, or the order would have to change and break positional callers.

So I group the values into two small types. ConfigurationDialogRequest holds what every showing needs: the mode, the title, the transaction manager, the two actions and the commit handler. ConfigurationDialogPlacement holds the relative element, the layer and the two offsets. I keep them apart because the window methods have no placement parameters at all. A single type with all ten values would let somebody set an offset on a window and have it silently ignored.

Mode, title and manager go through the constructor of ConfigurationDialogRequest. They have three different types, ConfigurationDialogMode, string and ITransactionManager, so they are hard to swap by accident, and asking for them up front means they cannot be forgotten. The two actions and the commit handler are settable properties, so an object initializer has to write OnCommitting or OnCanceling next to the value. That is where the protection against a swap comes from.

The content stays a separate argument. The window methods accept either a list of ConfigurationTabItem or a single UIElement, while the dialog methods accept only the list. If the request carried the content, it would need two properties of which only one may be set, and the dialog path would have to reject the single element at run time. With content as an argument, the overloads keep that rule at compile time.

The next question is where the new entry points live. Adding members to the interface is the obvious place, but I know of two ConfigurationDialogManager classes that implement IConfigurationDialogManagerInternal, and both would stop compiling until they gained the new methods. Extension methods over IConfigurationDialogManager avoid that. They need nothing from an implementation beyond the four methods it already has, and because they sit in the same namespace as the interface, code that imports this namespace for the interface finds them too.

The extension methods reuse the names ShowConfigurationWindow and ShowConfigurationDialog. This is safe for present callers, since C# considers an extension method only when no instance method is applicable. A call with seven, twelve or thirteen arguments therefore still binds to the interface method. A call that passes a ConfigurationDialogRequest matches no interface method, so it goes to the extension.

The tab name needs some care. The interface has one dialog method without tabName and another that takes it, and its documentation does not say what a null tabName does in the second one. I do not want to assume that the two behave alike in that case. The extension takes tabName as an optional last parameter. When it is null it calls the twelve-parameter method, and otherwise it calls the thirteen-parameter one. An empty string is not null, so it is passed on as given.

Take a dialog with no anchor, titled "Range". Today the middle of the call reads "Range", null, null, 0, 0, manager. With the new types the caller passes a new ConfigurationDialogPlacement with nothing set. Its RelativeTo and Layer are null and both offsets are 0, so the twelve-parameter method receives exactly the same values. Now take a dialog that should sit 4 units across and 12 down. Today, writing 12, 4 by mistake compiles and gives a horizontal offset of 12. With HorizontalOffset = 4 and VerticalOffset = 12 the order in which they are written no longer matters.

The new methods do not fill in missing values. If a caller leaves OnCanceling or CanCommitHandler unset, the manager receives null, just as it does when null is passed directly today. Whether each implementation accepts null there still has to be checked, so the property comments describe what each value is for and do not promise that it is optional. The request and the placement themselves are expected to be supplied. Passing null for either fails on the first property read, before the manager is asked to show anything.

The interface documentation should point people to the simpler form, otherwise they will keep copying the long one. I add a remark to IConfigurationDialogManager and a short one to each of the four show methods. The signatures and the existing parameter descriptions stay as they are. The types are public because the interface is public, and every type they expose already appears in its method signatures.

Tests should use a fake IConfigurationDialogManager that records its arguments. One test should set distinct values for every request and placement property and check that each lands in the right parameter, above all the two actions, the two elements and the two offsets. Another should check that an empty placement yields null, null, 0, 0. A third should check that leaving out tabName reaches the twelve-parameter method, while a name such as "Scale" reaches the other one. Both window overloads need a case as well, to show that a tab list and a single element each go to the matching method.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Interface representing a service responsible for opening configuration dialogs.
     /// </summary>
+    /// <remarks>
+    /// Prefer the methods of <see cref="ConfigurationDialogRequestExtensions"/> for showing windows and dialogs.
+    /// They take named values instead of the long parameter lists declared here.
+    /// </remarks>
     public interface IConfigurationDialogManager
     {
         /// <summary>
@@ -79,6 +83,7 @@
         /// <param name="onCommitting">The committing function to execute.</param>
         /// <param name="onCanceling">The canceling function to execute.</param>
         /// <param name="canCommitHandler">The method that determines whether the commit button is enabled.</param>
+        /// <remarks>A <see cref="ConfigurationDialogRequest"/> can be used to pass everything but the content by name.</remarks>
         void ShowConfigurationWindow(ConfigurationDialogMode mode, IList<ConfigurationTabItem> content, string windowTitle, ITransactionManager manager, Action onCommitting, Action onCanceling, ShellRelayCommand.CanExecuteHandler canCommitHandler);
 
         /// <summary>
@@ -91,6 +96,7 @@
         /// <param name="onCommitting">The committing function to execute.</param>
         /// <param name="onCanceling">The canceling function to execute.</param>
         /// <param name="canCommitHandler">The method that determines whether the commit button is enabled.</param>
+        /// <remarks>A <see cref="ConfigurationDialogRequest"/> can be used to pass everything but the content by name.</remarks>
         void ShowConfigurationWindow(ConfigurationDialogMode mode, UIElement content, string windowTitle, ITransactionManager manager, Action onCommitting, Action onCanceling, ShellRelayCommand.CanExecuteHandler canCommitHandler);
 
         /// <summary>
@@ -108,6 +114,7 @@
         /// <param name="onCommitting">An action to execute before the commit action.</param>
         /// <param name="onCanceling">An action to execute before the cancel action.</param>
         /// <param name="canCommitHandler">The method that determines whether the commit button is enabled.</param>
+        /// <remarks>See <see cref="ConfigurationDialogRequestExtensions.ShowConfigurationDialog"/> for a form that takes named values.</remarks>
         void ShowConfigurationDialog(IDialogControl control, ConfigurationDialogMode mode, IList<ConfigurationTabItem> content, string title, UIElement relativeTo, UIElement layer, double horizontalOffset, double verticalOffset, ITransactionManager manager, Action onCommitting, Action onCanceling, ShellRelayCommand.CanExecuteHandler canCommitHandler);
 
         /// <summary>
@@ -126,7 +133,83 @@
         /// <param name="onCanceling">An action to execute before the cancel action.</param>
         /// <param name="canCommitHandler">The method that determines whether the commit button is enabled.</param>
         /// <param name="tabName">the name of the tab to open the dialog with.</param>
+        /// <remarks>See <see cref="ConfigurationDialogRequestExtensions.ShowConfigurationDialog"/> for a form that takes named values.</remarks>
         void ShowConfigurationDialog(IDialogControl control, ConfigurationDialogMode mode, IList<ConfigurationTabItem> content, string title, UIElement relativeTo, UIElement layer, double horizontalOffset, double verticalOffset, ITransactionManager manager, Action onCommitting, Action onCanceling, ShellRelayCommand.CanExecuteHandler canCommitHandler, string tabName);
+    }
+
+    /// <summary>
+    /// Describes how a configuration window or dialog is titled, committed and canceled.
+    /// </summary>
+    public sealed class ConfigurationDialogRequest
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigurationDialogRequest"/> class.
+        /// </summary>
+        /// <param name="mode">The configuration dialog mode.</param>
+        /// <param name="title">The title of the window or dialog.</param>
+        /// <param name="manager">The transaction manager that the window or dialog should work within.</param>
+        public ConfigurationDialogRequest(ConfigurationDialogMode mode, string title, ITransactionManager manager)
+        {
+            Mode = mode;
+            Title = title;
+            Manager = manager;
+        }
+
+        /// <summary>
+        /// Gets the configuration dialog mode.
+        /// </summary>
+        public ConfigurationDialogMode Mode { get; private set; }
+
+        /// <summary>
+        /// Gets the title of the window or dialog.
+        /// </summary>
+        public string Title { get; private set; }
+
+        /// <summary>
+        /// Gets the transaction manager that the window or dialog should work within.
+        /// </summary>
+        public ITransactionManager Manager { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the action to execute before the commit action.
+        /// </summary>
+        public Action OnCommitting { get; set; }
+
+        /// <summary>
+        /// Gets or sets the action to execute before the cancel action.
+        /// </summary>
+        public Action OnCanceling { get; set; }
+
+        /// <summary>
+        /// Gets or sets the method that determines whether the commit button is enabled.
+        /// </summary>
+        public ShellRelayCommand.CanExecuteHandler CanCommitHandler { get; set; }
+    }
+
+    /// <summary>
+    /// Describes where a configuration dialog is placed.  An instance with nothing set describes a dialog without an anchor.
+    /// </summary>
+    public sealed class ConfigurationDialogPlacement
+    {
+        /// <summary>
+        /// Gets or sets the element to open the dialog relative to.
+        /// </summary>
+        public UIElement RelativeTo { get; set; }
+
+        /// <summary>
+        /// Gets or sets the <see cref="UIElement"/> to attach the adorner layer to.
+        /// </summary>
+        public UIElement Layer { get; set; }
+
+        /// <summary>
+        /// Gets or sets the horizontal offset of the dialog.
+        /// </summary>
+        public double HorizontalOffset { get; set; }
+
+        /// <summary>
+        /// Gets or sets the vertical offset of the dialog.
+        /// </summary>
+        public double VerticalOffset { get; set; }
     }
 
     /// <summary>
@@ -184,4 +267,47 @@
         /// <returns>An object to dispose to simulate closing it.</returns>
         IDisposable SimulateOpenImmediateDialog(ITransactionManager manager);
     }
+
+    /// <summary>
+    /// Shows configuration windows and dialogs that are described by a <see cref="ConfigurationDialogRequest"/>.
+    /// </summary>
+    public static class ConfigurationDialogRequestExtensions
+    {
+        /// <summary>
+        /// Opens a windows dialog that shows a list of tabs.
+        /// </summary>
+        public static void ShowConfigurationWindow(this IConfigurationDialogManager dialogManager, IList<ConfigurationTabItem> content, ConfigurationDialogRequest request)
+        {
+            dialogManager.ShowConfigurationWindow(request.Mode, content, request.Title, request.Manager, request.OnCommitting, request.OnCanceling, request.CanCommitHandler);
+        }
+
+        /// <summary>
+        /// Opens a windows dialog that shows a single element.
+        /// </summary>
+        public static void ShowConfigurationWindow(this IConfigurationDialogManager dialogManager, UIElement content, ConfigurationDialogRequest request)
+        {
+            dialogManager.ShowConfigurationWindow(request.Mode, content, request.Title, request.Manager, request.OnCommitting, request.OnCanceling, request.CanCommitHandler);
+        }
+
+        /// <summary>
+        /// Opens an immediate dialog.
+        /// </summary>
+        /// <param name="dialogManager">The manager that opens the dialog.</param>
+        /// <param name="control">The <see cref="IDialogControl"/> to use.</param>
+        /// <param name="content">The list of items to show in the content of the dialog.</param>
+        /// <param name="request">The description of the dialog.</param>
+        /// <param name="placement">The placement of the dialog.</param>
+        /// <param name="tabName">The name of the tab to open the dialog with, or null to not ask for a specific tab.</param>
+        public static void ShowConfigurationDialog(this IConfigurationDialogManager dialogManager, IDialogControl control, IList<ConfigurationTabItem> content, ConfigurationDialogRequest request, ConfigurationDialogPlacement placement, string tabName = null)
+        {
+            if (tabName == null)
+            {
+                dialogManager.ShowConfigurationDialog(control, request.Mode, content, request.Title, placement.RelativeTo, placement.Layer, placement.HorizontalOffset, placement.VerticalOffset, request.Manager, request.OnCommitting, request.OnCanceling, request.CanCommitHandler);
+            }
+            else
+            {
+                dialogManager.ShowConfigurationDialog(control, request.Mode, content, request.Title, placement.RelativeTo, placement.Layer, placement.HorizontalOffset, placement.VerticalOffset, request.Manager, request.OnCommitting, request.OnCanceling, request.CanCommitHandler, tabName);
+            }
+        }
+    }
 }
